Trip detection assumes one home for the whole photo history. Auto mode takes the single fullest city cell as home, so anyone who has moved sees months of ordinary life in their new town split into false "trips". Later visits back to the old town count as being at home, so those trips never appear. In auto mode, detection should notice that the place you live changed over time and judge each photo against the home of its own period. A single long holiday must never count as a home. Manual mode, the reported home point and single-home libraries should behave as they do now.

Today Detect finds home in one step. FindHome counts located, dated items per Geo.CityKey cell and takes the fullest cell, which must hold at least MinHomeFiles items, and returns its mean point. Every located item is then compared against that one point with `Km(...) > rad`, and anything strictly farther than the radius becomes an away point. Nothing in this looks at when a photo was taken. The home is a property of the whole library, not of a period.

That breaks down for anyone who has lived in two places. Say a library has 300 items on 120 distinct days in city A during 2020–2021. It then has 200 items on 90 days in city B, about 300 km away, during 2022–2023. A wins 300 to 200, so home is A with a radius of 100. Every B photo is away. Everyday shots in B on days less than GapDays apart chain together, and each stream with at least 3 points spanning MinHours, and MinFiles files after the location-less additions, becomes a Trip. The user gets a string of "trips" to their own town. The reverse also happens. A weekend back in A after the move sits inside the radius of A, so it is near and can never be a trip. The Bridge makes this worse, because it builds its home timeline from exactly the items that are not away.

What I want is for auto mode to keep several home cells and, for each photo, choose the one in effect on that photo's day. The open question is how to tell a real earlier or later home from a heavily photographed holiday spot. If any cell with MinHomeFiles items counted as a home, a two-week trip with 150 photos would qualify and the trip would vanish. So a cell other than the fullest needs three things. It needs MinHomeFiles items. It needs at least a new MinHomeDays count of distinct days, set to 10. Those days must also stretch from first to last over at least HomeWindowDays, set to 180. A fortnight in one city spans 13 days and can never pass. A place you actually lived in for a while does. A summer house visited every year would also pass, but it only wins on a given day if it out-visits the main home in that day's window, so it does not swallow the main home.

For choosing the home on a day, I considered fixed calendar years and a "last seen" rule. Calendar years put the switch at an arbitrary boundary. "Last seen" flips home on every visit back to the old town. I am going with a symmetric window instead. For a day, each candidate scores the number of its distinct days within HomeWindowDays either side, and the highest score wins. With a steady shooting rate, the old home holds more days in the window before the move and the new one holds more after it. The switch therefore lands at the move itself rather than half a window late, and I do not need a separate smoothing pass. I score by distinct days rather than items because one busy afternoon with hundreds of shots should not outweigh weeks of ordinary presence.

In the example above, B now qualifies with 200 items, 90 days, and a spread of roughly two years. For a B photo in mid-2022, the ±180-day window holds many B days and few or no A days, so B is home and the photo is near. For a 2023 weekend in A, the window holds a handful of A days from that visit against many B days. B stays home, the A photos become away points, and they can form a trip that the current code hides. For a library with one Paris holiday (150 items on 14 days) plus a home cell, Paris fails the spread test, homes holds only the fullest cell, and every item is measured against the same point as today.

Keeping single-home libraries identical matters. When only the fullest cell qualifies, I take the old path: the same `Km(items[i].Lat, items[i].Lon, hl, hg) > rad` test against the same hl and hg. Those are computed as the per-cell latitude and longitude sums divided by the count, in the same geo order as now. Ties for the fullest cell still go to the cell seen first, which is what the dictionary order gave before. I now walk an insertion-ordered list so the rule is stated outright. Among the extra homes, order is count descending and then first-seen order. HomeAt only replaces the current winner on a strictly higher score, so ties keep the earlier cell and days with no home activity nearby fall to the fullest cell.

Manual mode keeps one fixed point. A user who typed a home has said where home is, so the time-aware path runs only when home.Src is "auto" and more than one cell qualified. Setting HomeWindowDays to 0 or below also skips gathering extra homes, which gives tests and users a way to get the old behaviour back. Off mode and the "none" case return before any of this, as now.

HomeInfo is filled as before. home.Lat and home.Lon still report the fullest cell or the manual point, and home.Best still reports the largest cell count. Only home.Near can change, because it is geo.Count minus the away count and the away set now follows the home in effect. I am not adding fields to HomeInfo, because it is defined elsewhere and is probably serialised by the server. The stored home setting is untouched too, so both Detect overloads keep their signatures, and the server and usage-stats callers keep compiling and get trip lists shaped as before.

The Bridge needs no logic change. It already takes "home" times to be the located items that are not away, which is now the right timeline across a move. Only its field comment, which says "within the home radius", has to say which home. The header comment and the FindHome summary also describe a single home and need to be brought in line.

On cost and edge cases, the home in effect is computed once per distinct calendar day and cached in a dictionary, so a day with 500 photos costs one lookup. Each candidate keeps its distinct days as a sorted list. Counting days in a window is two binary searches on the day offset, `(Days[mid] - day).TotalDays`. I deliberately avoid `day.AddDays(±HomeWindowDays)`, which would throw for dates near DateTime's limits or for a very large window setting. The lower bound excludes offsets below -w and the upper bound includes offsets equal to w, so the window is closed on both ends. Days come from `Taken.Date`, so offsets are whole numbers and the comparisons are exact.

One subtlety: the spread test and the window share HomeWindowDays. That is intentional, since a cell that could not fill even one window's width of presence is not a place anyone lived. It does mean that widening the window also raises the bar for a second home. I will say so in the field's comment.

Tests should pin down several things. A two-city timeline like the one above should stop yielding trips inside B after the move. A return visit to A after the move should become a trip. A single long, photo-heavy holiday should stay a trip and never become a home. Setting HomeWindowDays to 0 should reproduce the single-home result. Manual mode with two qualifying cells should still measure everything against the manual point. A single-home library should give exactly the trips it gives now, with the same home.Lat, home.Lon and home.Best.

@@ -1,7 +1,10 @@
 /*
  * Splits a media index into trips away from home. Items with both a date and a location give a
  * home point, taken from a manual setting or from the largest Geo.CityKey cell (at least
- * MinHomeFiles items), and each such item farther than the home radius becomes an away point. Away
+ * MinHomeFiles items). In auto mode other cells lived in over a long stretch count as earlier or
+ * later homes, and each item is measured against the home in effect on its day, so a move does
+ * not turn everyday life in the new town into trips. Each such item farther than that home's
+ * radius becomes an away point. Away
  * points are taken in time order and greedily joined into chains. Chains are then joined into
  * streams unless they run in parallel far apart, and each long enough stream becomes a Trip. A
  * trip then gains dated items without a location from its folders and time window, a cover and a
@@ -49,6 +52,19 @@
         /// Radius used when the setting is outside 1..5000 km.
         /// </summary>
         public static double HomeRadiusKm = 100;
+
+        /// <summary>
+        /// Half-width, in days either side of a photo's date, of the window used to pick the home
+        /// in effect. A cell other than the fullest must also have its visit days spread over at
+        /// least this many days to count as a home, so widening the window raises that bar too. A
+        /// value of 0 or less turns moving homes off and the fullest cell is home throughout.
+        /// </summary>
+        public static double HomeWindowDays = 180;
+        /// <summary>
+        /// Distinct days a cell other than the fullest one needs, besides MinHomeFiles items, to
+        /// count as a possible earlier or later home.
+        /// </summary>
+        public static int MinHomeDays = 10;
 
         /// <summary>
         /// Uses the stored home setting and discards the home details.
@@ -76,20 +92,35 @@
             // and chaining.
             for (int i = 0; i < items.Count; i++) if (items[i].HasDate && items[i].HasGeo) geo.Add(i);
             double hl, hg; int best;
+            List<HomeCell> homes;
             // Runs even in off or manual mode, so home.Best always reports the largest cell count.
-            bool found = FindHome(items, geo, out hl, out hg, out best);
+            bool found = FindHome(items, geo, out hl, out hg, out best, out homes);
             home.Best = best;
             if (hs.Mode == "off") { home.Src = "off"; return trips; }
             // Manual mode with a NaN coordinate falls through to the auto-detected home.
             if (hs.Mode == "manual" && !double.IsNaN(hs.Lat) && !double.IsNaN(hs.Lon)) { home.Src = "manual"; hl = hs.Lat; hg = hs.Lon; }
             else if (found) { home.Src = "auto"; }
             else { home.Src = "none"; return trips; }
+            // Reports the fullest cell or the manual point, even when auto mode finds a move.
             home.Lat = hl; home.Lon = hg;
             double rad = home.Radius;
             List<int> away = new List<int>();
             // Only strictly farther than the radius counts as away. A point exactly at the radius
-            // is near.
-            foreach (int i in geo) if (Km(items[i].Lat, items[i].Lon, hl, hg) > rad) away.Add(i);
+            // is near. Manual mode and a single auto home measure every item against hl and hg;
+            // otherwise each item is measured against the home in effect on its day.
+            if (home.Src == "auto" && homes.Count > 1)
+            {
+                // The home in effect is worked out once per calendar day.
+                Dictionary<DateTime, HomeCell> byDay = new Dictionary<DateTime, HomeCell>();
+                foreach (int i in geo)
+                {
+                    DateTime day = items[i].Taken.Date;
+                    HomeCell hc;
+                    if (!byDay.TryGetValue(day, out hc)) { hc = HomeAt(homes, day); byDay[day] = hc; }
+                    if (Km(items[i].Lat, items[i].Lon, hc.Lat, hc.Lon) > rad) away.Add(i);
+                }
+            }
+            else foreach (int i in geo) if (Km(items[i].Lat, items[i].Lon, hl, hg) > rad) away.Add(i);
             home.Near = geo.Count - away.Count;
             // The minimum is checked against all located items, not just away ones.
             if (geo.Count < MinFiles) return trips;
@@ -195,7 +226,8 @@
             /// </summary>
             readonly Dictionary<int, int> _pos = new Dictionary<int, int>();
             /// <summary>
-            /// Sorted times of located items within the home radius.
+            /// Sorted times of located items within the radius of the home in effect when they
+            /// were taken.
             /// </summary>
             readonly List<DateTime> _home = new List<DateTime>();
 
@@ -338,31 +370,112 @@
 
         /// <summary>
         /// Counts and sums coordinates per Geo.CityKey cell and returns the mean point of the
-        /// fullest cell. best is reported even when it is below MinHomeFiles. Ties keep whichever
-        /// key the dictionary yields first. An empty geo list returns false with best 0.
-        /// </summary>
-        static bool FindHome(List<MediaItem> items, List<int> geo, out double lat, out double lon, out int best)
+        /// fullest cell, which leads homes. Another cell joins homes, fullest first and then in
+        /// the order first seen, only if HomeWindowDays is above 0, it holds MinHomeFiles items,
+        /// it was visited on MinHomeDays distinct days and those days spread over at least
+        /// HomeWindowDays, so a single long holiday never qualifies. best is reported even when it
+        /// is below MinHomeFiles. Ties for the fullest keep the cell seen first. An empty geo list
+        /// returns false with best 0 and no homes.
+        /// </summary>
+        static bool FindHome(List<MediaItem> items, List<int> geo, out double lat, out double lon, out int best, out List<HomeCell> homes)
         {
             lat = lon = 0;
             best = 0;
-            Dictionary<string, int> count = new Dictionary<string, int>(StringComparer.Ordinal);
-            Dictionary<string, double> sl = new Dictionary<string, double>(StringComparer.Ordinal);
-            Dictionary<string, double> so = new Dictionary<string, double>(StringComparer.Ordinal);
+            homes = new List<HomeCell>();
+            Dictionary<string, HomeCell> byKey = new Dictionary<string, HomeCell>(StringComparer.Ordinal);
+            List<HomeCell> seen = new List<HomeCell>();
             foreach (int i in geo)
             {
                 MediaItem m = items[i];
                 string k = Geo.CityKey(m.Lat, m.Lon);
-                int c; count.TryGetValue(k, out c);
-                count[k] = c + 1;
-                double s; sl.TryGetValue(k, out s); sl[k] = s + m.Lat;
-                so.TryGetValue(k, out s); so[k] = s + m.Lon;
-            }
-            string bestKey = null;
-            foreach (var p in count)
-                if (p.Value > best) { best = p.Value; bestKey = p.Key; }
-            if (bestKey == null || best < MinHomeFiles) return false;
-            lat = sl[bestKey] / best; lon = so[bestKey] / best;
+                HomeCell c;
+                if (!byKey.TryGetValue(k, out c)) { c = new HomeCell(); c.Order = seen.Count; byKey[k] = c; seen.Add(c); }
+                c.Count++; c.SumLat += m.Lat; c.SumLon += m.Lon;
+                c.Seen.Add(m.Taken.Date);
+            }
+            HomeCell top = null;
+            foreach (HomeCell c in seen)
+                if (c.Count > best) { best = c.Count; top = c; }
+            if (top == null || best < MinHomeFiles) return false;
+            foreach (HomeCell c in seen) if (c.Count >= MinHomeFiles) c.Finish();
+            lat = top.Lat; lon = top.Lon;
+            homes.Add(top);
+            if (HomeWindowDays <= 0) return true;
+            List<HomeCell> others = new List<HomeCell>();
+            foreach (HomeCell c in seen)
+            {
+                if (c == top || c.Count < MinHomeFiles || c.Days.Count < MinHomeDays) continue;
+                if ((c.Days[c.Days.Count - 1] - c.Days[0]).TotalDays < HomeWindowDays) continue;
+                others.Add(c);
+            }
+            others.Sort(delegate(HomeCell a, HomeCell b)
+            {
+                int cmp = b.Count.CompareTo(a.Count);
+                return cmp != 0 ? cmp : a.Order.CompareTo(b.Order);
+            });
+            homes.AddRange(others);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the home in effect on a day: the cell with the most distinct days within
+        /// HomeWindowDays either side of it. The window is symmetric, so after a move the new cell
+        /// wins once it holds more days nearby than the old one, which with steady shooting is
+        /// right at the move. Ties, and days with no home activity nearby, keep the earlier cell,
+        /// so the fullest cell wins them.
+        /// </summary>
+        static HomeCell HomeAt(List<HomeCell> homes, DateTime day)
+        {
+            HomeCell best = homes[0];
+            if (homes.Count == 1) return best;
+            int bestDays = best.DaysWithin(day, HomeWindowDays);
+            for (int i = 1; i < homes.Count; i++)
+            {
+                int n = homes[i].DaysWithin(day, HomeWindowDays);
+                if (n > bestDays) { bestDays = n; best = homes[i]; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One Geo.CityKey cell gathered by FindHome. Lat, Lon and Days are filled by Finish, Days
+        /// holding the distinct calendar days with an item there, sorted. Order is the position in
+        /// which the cell was first seen.
+        /// </summary>
+        class HomeCell
+        {
+            public int Count, Order;
+            public double SumLat, SumLon, Lat, Lon;
+            public HashSet<DateTime> Seen = new HashSet<DateTime>();
+            public List<DateTime> Days = new List<DateTime>();
+
+            public void Finish()
+            {
+                Lat = SumLat / Count; Lon = SumLon / Count;
+                Days.AddRange(Seen);
+                Days.Sort();
+            }
+
+            /// <summary>
+            /// Counts days at most w days before or after day. Offsets are taken by subtraction so
+            /// no date is ever shifted past the DateTime range.
+            /// </summary>
+            public int DaysWithin(DateTime day, double w)
+            {
+                return Before(day, w, true) - Before(day, -w, false);
+            }
+
+            int Before(DateTime day, double limit, bool orEqual)
+            {
+                int lo = 0, hi = Days.Count;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    double off = (Days[mid] - day).TotalDays;
+                    if (off < limit || (orEqual && off == limit)) lo = mid + 1; else hi = mid;
+                }
+                return lo;
+            }
         }
 
         /// <summary>
